Entity drops a newly pressed action when it is not executable at that moment. A press that arrives a frame or two before the current attack lets go is simply lost, and the player has to press again at exactly the right time to chain a combo. Entities need an optional, per-entity input buffer. A fresh press that cannot start yet is kept for a short, configurable window and starts as soon as it becomes executable. A newer press replaces it. Cancelling actions discards it. With no window configured, behaviour stays exactly as it is today.

Today every request to start an action goes through the private execute_action(Action.Series, Control.CallState). It asks the series whether it is executable for this entity. If so, it runs execute and stores a copy in m_executing_actions. Otherwise it does nothing. Executability depends on the entity's state. The callers elsewhere check the current action phase, the combo index and the follow-up combo state. So whether a press counts depends on which frame it lands in. The control path reaches this through execute_action(int index, Control.CallState), which looks up the registered series in m_actions.

That is where the gap lies. Suppose an attack series is running and its phase does not allow the next attack yet. A press arriving one frame too early is thrown away silently. For a combo system this feels unresponsive. The fix is a short input buffer. The rejected press is remembered, retried every frame, and started the first time it becomes executable. If that never happens within a small window, it is dropped.

I want the buffer only on the index-based overload, and only for Control.CallState.NEW. That overload is the input path: it takes a control call state and a registered action index. Other code probably starts series directly through execute_action(Action.Series) as part of chaining, for example after cancel_actions. Buffering those internal requests would be wrong. A chained series the game logic chose not to run could suddenly fire a few frames later. Limiting buffering to NEW also avoids piling up repeats of a held input, since a held input is probably called again each frame anyway. NEW is the only call state I can rely on here, because the file already passes it.

To know whether the index-based call succeeded, the private execute_action needs to report its outcome. I make it return bool, true when the series was executed and copied. It is private, so the only other caller is execute_action(Action.Series), which calls it as a statement. Discarding the result there is legal and changes nothing for that overload. Its comment still says a non-executable series is ignored. That remains true of the method itself, and I extend the comment to say that buffering belongs to the index-based overload.

The buffer holds exactly one series: a reference to the registered one in m_actions, plus a countdown in seconds. Only one is kept because the latest press should win. If a player taps attack and then jump before either can start, firing both in sequence later would be surprising. For the same reason, a NEW press that starts immediately clears any older buffered press. Otherwise an attack buffered before a successful jump would fire after the jump. A rejected NEW press replaces what is buffered and gets a fresh full window.

The window lives in its own field, m_action_buffer_window, and defaults to 0.0. With 0.0 the else branch in the index-based overload is never taken. A rejected press is then ignored exactly as now. Game1 creates a plain Entity, and tests probably check exact animation states after scripted input. None of that should shift unless someone opts in. The setter clamps negative values to 0, the same way set_combo_index clamps negative combo indices. A getter, has_buffered_action and clear_buffered_action round this out so tests and subclasses can inspect and reset the buffer.

The retry happens at the very end of update_actions, after the combo increment and the combo reset check. I considered retrying right after the phase promotion at the top. But then is_executable would see a different combination of phase and combo index than an ordinary call made between frames. Retrying last means a buffered press sees the entity in the same settled state that a real press arriving just after this Update would see. So a buffered press starts whenever an equally timed live press would have started, and never in cases where a live press would be refused.

One consequence is worth stating. When an attack ends and the action state returns to Idle with no phase requested, reset_combo_index runs before the retry. A buffered follow-up then meets combo index 0, as a live press would. It can still chain through the follow-up combo window that set_follow_up_combo opens, which the callers check through can_follow_up_combo. So buffering does not change the combo rules. It only removes the need to press inside a frame-exact slot.

The retry logic lives in a new private method, update_buffered_action. If nothing is buffered, it returns at once. Otherwise it subtracts the frame's elapsed seconds from m_buffered_action_duration. If the remaining time is zero or less, it drops the buffer without a final attempt, so a press never outlives its window. Otherwise it calls the private execute_action with NEW and clears the buffer only when that returns true. A failed attempt leaves the press waiting for the next frame. Passing the stored series straight to execute_action avoids asking is_executable twice in one retry. is_executable is probably free of side effects, but there is no reason to call it more than needed.

Take a worked example with a window of 0.1 seconds at about 0.0167 seconds per frame. A press is rejected between frames and stored with 0.1 remaining. At the end of the next update_actions, about 0.083 remains and it is retried. The retries continue at roughly 0.067, 0.05, 0.033 and 0.017. Around the sixth frame the value reaches zero or just below, and the press is dropped. If the running attack's phase allows the next one on, say, the second of those frames, the attack starts there. Under the present lines that same press does nothing at all, and the player sees no follow-up.

Now the default window of 0. A rejected NEW press fails the m_action_buffer_window > 0.0f test, so nothing is stored. update_buffered_action returns immediately every frame because m_buffered_action is null. The only observable difference is a clear_buffered_action call on a successful NEW press, and with an empty buffer that has no effect.

cancel_actions() must also discard the buffer. It already drops every executing series and resets states. A press buffered just before a cancellation, for instance before a hit reaction that probably calls cancel_actions and then starts its own series, must not fire afterwards. If a buffered series' own execute happens to call cancel_actions during a retry, the buffer is cleared twice, which is harmless. cancel_actions(Action.State) only cancels executing series by state and cannot inspect a series that has not started, so I leave it alone. The overview comment at the top of the class gets a sentence on the buffer so it keeps describing what update_actions does.

There are a few edges. Setting the window to 0 while a press is buffered does not cut that press short; it keeps the time it was given, and the setter's comment says so. The buffered reference is the registered series, not a copy. That matches the present flow, which calls is_executable and execute on the registered series and copies it only when storing it as executing. A successful retry goes through the same private method, so the copy in m_executing_actions behaves exactly like a live press. It is added at the end of this frame's update_actions and is first advanced, with the phase it requested promoted, on the next frame.

A test should pin down several things. With the default window, a rejected index-based press is never executed later and has_buffered_action stays false. With a positive window, a press rejected during a blocking phase executes on the first frame it becomes executable. A press never becomes executable past its window. A second rejected press replaces the first, and a successful NEW press clears a buffered one. cancel_actions empties the buffer. Finally, the execute_action(Action.Series) overload never buffers anything.

@@ -3,8 +3,10 @@
  * Update runs update_actions before the base update. Action series are registered in m_actions.
  * Executing one stores a copy in m_executing_actions, which update_actions sorts, advances and
  * prunes on every frame. The same pass moves the entity, counts down the follow-up combo window,
- * and advances or resets the combo index. update_animation then picks a clip from the animation
- * state and the planar facing direction.
+ * and advances or resets the combo index. A newly pressed action that is not executable yet may be
+ * held in a short input buffer and retried at the end of each pass until it starts or its window
+ * runs out. update_animation then picks a clip from the animation state and the planar facing
+ * direction.
  */
 using System;
 
@@ -51,6 +53,23 @@
         /// accepts only the index after it.
         /// </summary>
         int m_follow_up_combo_index = 0;
+
+        /// <summary>
+        /// How many seconds a newly pressed action that is not executable yet is kept for retrying.
+        /// Zero, the default, turns buffering off, so such a press is ignored.
+        /// </summary>
+        float m_action_buffer_window = 0.0f;
+
+        /// <summary>
+        /// The registered series waiting to be retried, or null when nothing is buffered. Only the
+        /// latest rejected press is kept.
+        /// </summary>
+        Action.Series m_buffered_action = null;
+
+        /// <summary>
+        /// Seconds left before the buffered series is dropped.
+        /// </summary>
+        float m_buffered_action_duration = 0.0f;
 
         readonly float BASE_JUMP_HEIGHT = 150.0f;
         
@@ -121,6 +140,30 @@
             {
                 reset_combo_index();
             }
+
+            // The buffered series is retried last, so it sees the entity as a call made between
+            // frames would see it: the phase, combo index and states already settled.
+            update_buffered_action(game_time);
+        }
+
+        void update_buffered_action(Microsoft.Xna.Framework.GameTime game_time)
+        {
+            if (m_buffered_action == null)
+                return;
+
+            m_buffered_action_duration -= (float)(game_time.ElapsedGameTime.TotalSeconds);
+
+            // An expired buffer is dropped without one last retry, so a press is never kept for
+            // longer than the window it was buffered with.
+            if (m_buffered_action_duration <= 0.0f)
+            {
+                clear_buffered_action();
+                return;
+            }
+
+            // A failed retry leaves the press buffered for the next frame.
+            if (execute_action(m_buffered_action, Control.CallState.NEW))
+                clear_buffered_action();
         }
 
         public override void update_animation(Microsoft.Xna.Framework.GameTime game_time)
@@ -184,7 +227,21 @@
 
         public void execute_action(int index, Control.CallState call_state)
         {
-            execute_action(m_actions[index], call_state);
+            Action.Series action_series = m_actions[index];
+
+            if (execute_action(action_series, call_state))
+            {
+                // A press that starts at once supersedes an older buffered one.
+                if (call_state == Control.CallState.NEW)
+                    clear_buffered_action();
+            }
+            else if (call_state == Control.CallState.NEW && m_action_buffer_window > 0.0f)
+            {
+                // Only fresh presses are buffered. The latest one replaces any earlier one and
+                // gets a full window.
+                m_buffered_action = action_series;
+                m_buffered_action_duration = m_action_buffer_window;
+            }
         }
 
         public void execute_action(Action.Info action)
@@ -200,23 +257,30 @@
             execute_action(action, Control.CallState.NEW);
         }
 
-        private void execute_action(Action.Series action_series, Control.CallState call_state)
-        {
-            // A series that is not executable is ignored. After execute runs, the value returned
-            // by copy() is stored in m_executing_actions and advanced by update_actions.
+        private bool execute_action(Action.Series action_series, Control.CallState call_state)
+        {
+            // A series that is not executable is ignored here and false is returned; buffering is
+            // left to the index-based overload. After execute runs, the value returned by copy()
+            // is stored in m_executing_actions and advanced by update_actions.
             if (action_series.is_executable(this))
             {
                 action_series.execute(this, call_state);
 
                 m_executing_actions.Add(action_series.copy());
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void cancel_actions()
         {
-            // Drops every executing series, clears the damaging volume, and resets the action and
-            // animation states.
+            // Drops every executing series and any buffered press, clears the damaging volume, and
+            // resets the action and animation states.
             m_executing_actions.Clear();
+
+            clear_buffered_action();
 
             clear_damaging_volume();
 
@@ -477,6 +541,32 @@
                    && combo_index == m_follow_up_combo_index + 1;
         }
 
+        public float get_action_buffer_window()
+        {
+            return m_action_buffer_window;
+        }
+
+        public void set_action_buffer_window(float seconds)
+        {
+            // Negative values are clamped to 0, which turns buffering off. A press that is
+            // already buffered keeps the time it was given.
+            if (seconds > 0.0f)
+                m_action_buffer_window = seconds;
+            else
+                m_action_buffer_window = 0.0f;
+        }
+
+        public bool has_buffered_action()
+        {
+            return m_buffered_action != null;
+        }
+
+        public void clear_buffered_action()
+        {
+            m_buffered_action = null;
+            m_buffered_action_duration = 0.0f;
+        }
+
         public override bool is_entity()
         {
             return true;
